The system message window holds only one message at a time. A notice that arrives while a yes/no question is open wipes the question, and clicking that notice then sends OK for the question the player never answered. A second notice likewise erases an unread one.

Whatever opens last should still appear at once, but dismissing it should bring back what it covered, with its own text, title and buttons. Each answer must belong to what is on screen. Questions should be answered only by their buttons, use the default title, and leave the screen once answered.

The window has one message label, one title label and one pair of fields, ChoiceKeyWord and TmpData, for the question being asked. Both openers write straight into that shared state. Nothing records that something was already on screen, so every opening silently destroys the one before it.

The worst case is a notice landing on a question. OpenSystemMsg switches to the single button and replaces the text and title, but it never touches ChoiceKeyWord or TmpData. Those still describe the covered question. A click then goes through OnPressOK, which sends whatever these fields hold with true as the answer. The player acknowledges a notice, and the game hears consent to something else.

Take a choice opened with the arguments "Delete this item?", "DelItem" and 7, followed by a notice with the single argument "Connection lost". Today a click on the window sends "DelItem", true and the choice's argument array, then closes. With the new behaviour the same click sends an empty keyword, true and null, which is what a plain notice sends when no question has left anything behind. The question then returns with its message, the default title and its two buttons, and pressing No sends "DelItem", false and the same array.

The cause is that the keyword and payload belong to a message but live on the window. I move them into a small MsgEntry together with the message, the title and a flag telling a choice from a notice, and keep the entries on a stack. ShowFront draws the top entry and AnswerFront takes it off, so the text on screen and the answer being sent always come from the same entry.

The smallest alternative is to clear the keyword whenever a notice opens. That stops the false OK, but the question is still lost, and whoever asked it never gets a reply. Refusing notices while a question is open has the opposite fault: the notice is lost instead. Neither helps with two notices in a row, where the first disappears unread.

A first-in, first-out queue is the other obvious shape, and I reject it because of what callers expect. Existing callers fire a message and soon afterwards look for exactly that text in UITextData. If an earlier unread notice kept its place, the new text would not appear until someone clicked. With the newest in front, the label changes as immediately as it does now, and only what happens on dismissal differs.

Holding entries raises the matter of repeats. A refusal fired five times by an impatient player should not need five clicks. If the front entry is a notice with the same message and title, I do not push another one, but I still call ShowFront. That matters when something else has blanked the label in the meantime: the repeated notice must write its text again. The comparison looks only at the front, so the same notice on the far side of a question counts as a new one.

Choices are not merged this way. Two requests may share a message and keyword and still carry different arguments, and each asker is probably waiting for its own result. So each gets its own entry and its own answer, whereas today the second overwrites the first. The entry keeps the caller's array by reference, as TmpData does now, and the comment about later changes showing up in the result stays true.

The order inside AnswerFront needs care. I pop the entry before raising the result event, because a receiver may open something in reply, for example a confirmation notice. Today such a reply is set up during OnPressOK and then hidden by the CloseUI that follows in OnClick, and a choice opened there would have its keyword wiped by ClearTempData. With the pop first, the reply sits on top of the remaining entries when the event returns, and it is what gets shown. CloseUI runs only when nothing is left.

Putting the closing step in AnswerFront also changes the buttons. At present OnPressOK and OnPressCancel send a result and clear the fields but do not hide anything, so an answered question stays up and a second press sends an empty keyword. Now either button moves on to the covered entry or hides the window. If one of them fires with no entry held, it still sends the empty keyword and null, then closes.

OnClick has to become stricter. A click on the window object itself currently counts as OK even when a question is showing, so missing the No button by a little means Yes. I make OnClick return early when the front entry is a choice and leave it as the way to dismiss a notice. The button wiring still has to be checked in the scene: each button should reach its handler once per press, since a doubled call would now answer two entries.

Sharing ShowFront brings some smaller differences. A choice gets the default title "系統提示" instead of inheriting whatever the last notice left there. It also gains the check for a missing background that only notices have today, so it opens without one instead of failing. Arguments are read before the window is activated, so a wrongly typed one still throws but no longer leaves a half-filled window open. The animation is asked to play again when a covered entry returns.

I set no limit on how many distinct notices can be held, because dropping one would bring back the loss this is meant to end. Moving between entries keeps the window active, so the clear-UI-group event that the header ties to hiding comes once, after the last answer. If something else hides the window with entries unanswered, they stay held and surface again under the next message. How choice requests reach OpenSystemMsgChoice also has to be confirmed; I leave its signature alone so that any existing route keeps working.

Tests should pin the notice over a question first: the click sends an empty keyword, the question's text and title return, and No then delivers its keyword with false. Next come two different notices, where the second shows at once and one click reveals the first, and two identical ones, where one click closes the window. A click on the window during a question should send nothing. Last, a notice opened from inside a result handler should still be on screen when the handler returns.

@@ -1,10 +1,12 @@
 /*
  * Shows a one-button notice when the system-message event fires, filling the message and title
- * from the arguments or from default texts. Clicking the object itself sends an OK result through
- * the choice-result event and then hides the window. Hiding raises the clear-UI-group event. It
- * also holds the two-button choice code, which keeps the caller's argument array itself rather
- * than a copy.
+ * from the arguments or from default texts. It also holds the two-button choice code, which keeps
+ * the caller's argument array itself rather than a copy. What is opened last stands in front.
+ * Answering it sends its result through the choice-result event and then brings back what it
+ * covered, or hides the window when nothing is left. Clicking the object itself answers a notice
+ * with OK but never a choice. Hiding raises the clear-UI-group event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 訊息視窗以及OK or CANCEL訊息視窗
@@ -17,8 +19,20 @@
 	public UIButton UIButtonNo;
 	public UIButton UIButtonOnlyYes;
 	public UISprite UIBackground;
-    private object[] TmpData;
-    private string ChoiceKeyWord = string.Empty;
+
+    // 視窗中的一則訊息或選擇
+    private class MsgEntry
+    {
+        public string Msg = "這是測試";
+        public string Title = "系統提示";
+        public bool IsChoice = false;
+        // Only a choice sets these two; a notice answers with the values given here.
+        public string ChoiceKeyWord = string.Empty;
+        public object[] TmpData = null;
+    }
+
+    // Everything opened and not yet answered. The top one is on screen.
+    private Stack<MsgEntry> Entries = new Stack<MsgEntry>();
 
     //-- 當透明黑窗口物件被刪除
     void OnDestroy()
@@ -29,6 +43,7 @@
         UIButtonNo = null;
         UIButtonOnlyYes = null;
         UIBackground = null;
+        Entries.Clear();
     }
 
     void Awake()
@@ -80,6 +95,30 @@
             return;
         }
 
+		// Message and title are each optional and must be strings when given. No arguments give
+		// the default message, one replaces the message, and two also replace the title.
+		MsgEntry Entry = new MsgEntry();
+		if( args.Length > 0 )
+		{
+			Entry.Msg = (string)args[0];
+		}
+        if (args.Length > 1)
+        {
+            Entry.Title = (string)args[1];
+        }
+
+        // A notice fired again while it is in front is shown again but not held twice.
+        MsgEntry Front = Entries.Count > 0 ? Entries.Peek() : null;
+        if( Front == null || Front.IsChoice || Front.Msg != Entry.Msg || Front.Title != Entry.Title )
+        {
+            Entries.Push( Entry );
+        }
+        ShowFront();
+	}
+
+	//-- 顯示最前面的訊息或選擇
+	void ShowFront()
+	{
         NGUITools.SetActive( this.gameObject, true );
         // The background is optional in this window; a missing one is skipped here and in CloseUI.
         if( UIBackground != null )
@@ -93,23 +132,10 @@
             anim.Play();
         }
 		
-		ChangeMode(true);
-		
-		string Msg = "這是測試";
-		// Message and title are each optional and must be strings when given. No arguments give
-		// the default message, one replaces the message, and two also replace the title.
-		if( args.Length > 0 )
-		{
-			Msg = (string)args[0];
-		}
-        UITextData.text = Msg;
-
-        string Title = "系統提示";
-        if (args.Length > 1)
-        {
-            Title = (string)args[1];
-        }
-        UITextTital.text = Title;
+		MsgEntry Front = Entries.Peek();
+		ChangeMode( !Front.IsChoice );
+        UITextData.text = Front.Msg;
+        UITextTital.text = Front.Title;
 	}
 
 	void CloseUI()
@@ -127,32 +153,17 @@
 	//--------------------------
 	void OpenSystemMsgChoice( string eventName ,object[] args  )
 	{
-        NGUITools.SetActive(this.gameObject, true);
-        NGUITools.SetActive(UIBackground.gameObject, true);
-
-	    Animation anim = GetComponent<Animation>();
-        if( anim != null)
-        {
-            anim.Play();
-        }
-
-        ChangeMode(false);
-
-		string Msg = (string)args[0];
-        ChoiceKeyWord = (string)args[1];
+        MsgEntry Entry = new MsgEntry();
+        Entry.IsChoice = true;
+        Entry.Msg = (string)args[0];
+        Entry.ChoiceKeyWord = (string)args[1];
         // Stores the caller's own array, so changes the caller makes to it later show up in the
         // result event.
-        TmpData = args;
-
-
-		UITextData.text = Msg;
-	}
-
-    void ClearTempData()
-    {
-        ChoiceKeyWord = string.Empty;
-        TmpData = null;
-    }
+        Entry.TmpData = args;
+
+        Entries.Push( Entry );
+        ShowFront();
+	}
     
     //--------------------------
     // Event 訊息視窗隱藏
@@ -160,29 +171,37 @@
     //--------------------------
     void OnPressOK()
     {
-        // 傳送回去
-         Singleton<EventSystemMgr>.instance().OnEvent( Const.Event_Open_SystemMsg_Choice_Res,new object[]
-         {
-             ChoiceKeyWord,
-             true,
-             TmpData,
-         });
-    
-        ClearTempData();
+        AnswerFront( true );
     }
 
     void OnPressCancel()
     {
+        AnswerFront( false );
+    }
+
+    //-- 回覆最前面的訊息或選擇
+    void AnswerFront( bool IsOK )
+    {
+        // Taken off before the result is sent, so anything a receiver opens in reply lies on top
+        // of what is left and stays on screen.
+        MsgEntry Front = Entries.Count > 0 ? Entries.Pop() : new MsgEntry();
+
         // 傳送回去
         Singleton<EventSystemMgr>.instance().OnEvent( Const.Event_Open_SystemMsg_Choice_Res,new object[]
         {
-            ChoiceKeyWord,
-            false,
-            TmpData,
+            Front.ChoiceKeyWord,
+            IsOK,
+            Front.TmpData,
         });
-    
-        ClearTempData();
-    
+
+        if( Entries.Count > 0 )
+        {
+            ShowFront();
+        }
+        else
+        {
+            CloseUI();
+        }
     }
 
     void OnDisable()
@@ -197,10 +216,13 @@
     void OnClick()
     {
         Debug.Log("[SystemMsgModify] Click");
-        // OnPressOK runs before CloseUI so the result is sent first. OpenSystemMsg never sets the
-        // keyword, so the result carries its current value, which is empty after any earlier
-        // clear.
+        // A choice is answered by its own buttons only; a click beside them is no answer.
+        if( Entries.Count > 0 && Entries.Peek().IsChoice )
+        {
+            return;
+        }
+
+        // For a notice the result carries an empty keyword.
         OnPressOK();
-        CloseUI();
     }
 }
